A shadow description holds offsets, a blur radius and a color, but has no way to say how strong the shadow is. Someone who wants a soft "Black" shadow must find a color string with transparency built in. Let a shadow carry an opacity from 0 to 1, and let it survive the trip to text and back as an `Opacity` key. Values outside that range should be refused. Shadows that give no opacity must stay fully opaque, and their text must stay exactly as it is today, because stored descriptions may depend on it.

A `ShadowDescription` is built from four values: `DropOffsetX`, `DropOffsetY`, `BlurRadius` and `Color`. The only place where strength could live is the color, which is a plain string passed through untouched. A named color such as "Black" has no room for transparency, so the color and how strongly it shows cannot be chosen separately. That is the gap, and it belongs in this class because both the values and their text form are defined here.

I considered folding the opacity into the color string, but that would mean parsing colors in a class that so far treats them as opaque text, and it would have to cope with names as well as numeric notations. A separate number beside the blur radius is simpler and fits the way the other values are written and read. I document it as applying on top of any transparency in the color, so the two do not compete.

The four-argument constructor has to keep working, both for source that calls it and for assemblies already compiled against it. An optional fifth parameter would satisfy the first but replace the signature the second relies on. So I keep the four-argument form and let it chain to a new five-argument one, passing an opacity of 1. Everyone who builds a shadow the present way gets a fully opaque one, which is what the missing value has meant until now.

The text form needs the most care, since descriptions are probably saved somewhere. Today `new ShadowDescription(2, -3, 1.5, "Black")` gives `DropOffsetX=2,DropOffsetY=-3,BlurRadius=1.5,Color=Black`. If I always wrote the opacity, that string would grow a fifth pair and any comparison against saved text would fail for no benefit. I therefore write the key only when the opacity differs from 1, and place it after the color. The example above keeps its exact text, while the same shadow with an opacity of 0.4 gives the same four pairs followed by `,Opacity=0.4`. The number uses the invariant culture like the rest, which matters doubly here because a decimal comma would collide with the pair separator.

On the reading side, `FromString` starts from defaults and overwrites them as it meets known keys. The new local starts at 1 rather than 0; starting it at zero like its neighbours would turn every existing description invisible. For `DropOffsetX=2,Color=Black,Opacity=0.4`, the present code matches no branch on the last pair, drops it, and returns a shadow that knows nothing of the 0.4. With the new branch the result has `Opacity` 0.4. Without that pair the result has `Opacity` 1 and the other values are as before.

A value such as 1.5 or -0.2 has no sensible meaning, and I would rather refuse it than clamp it silently, since clamping would hide a mistyped percentage such as 40. The check sits in the five-argument constructor, so direct construction and parsing share it: `Opacity=40` in a text ends in an `ArgumentOutOfRangeException` when the result is built. I phrase the condition as a negated range test because every comparison with NaN is false, and a plain test for below 0 or above 1 would let NaN through. The ends 0 and 1 are both accepted. The offsets, blur and color stay unchecked, as they are now.

One consequence I accept is that text which already contains an `Opacity` pair is treated differently: today it is ignored, afterwards it counts, and a bad value throws. Nothing here writes that key today, so such text is unlikely to exist.

Elsewhere in the program, the total offsets come from offset and blur, and whether a shadow exists is decided by the offsets alone. A shadow with opacity 0 and nonzero offsets therefore still counts as present and still takes up its space. I think that is right, because fading a shadow should not shift the layout. The code that draws shadows will have to apply `Opacity` before anything looks different on screen; where that happens still has to be checked, and it is separate work.

Tests should pin the unchanged four-pair text for a shadow made with four arguments, and the same text when 1 is passed explicitly. They should cover a round trip at 0.4 and at 0, the fallback to 1 when the key is absent, and the key placed before the others. The refusals deserve cases for -0.1, 1.1 and NaN through the constructor, plus one out-of-range value through `FromString`. Running the 0.4 round trip under a culture with a decimal comma would guard the number formatting.

@@ -1,8 +1,9 @@
 /*
- * Holds an immutable drop shadow, made of X and Y offsets, a blur radius and a color string, and
- * converts it to and from a comma-separated list of Key=Value pairs. ToString writes all four keys
- * in a fixed order with invariant-culture numbers. FromString reads the pairs back in any order,
- * and any key that is absent keeps its default of zero or null.
+ * Holds an immutable drop shadow, made of X and Y offsets, a blur radius, a color string and an
+ * opacity, and converts it to and from a comma-separated list of Key=Value pairs. ToString writes
+ * the first four keys in a fixed order with invariant-culture numbers, and adds Opacity last when
+ * the shadow is not fully opaque. FromString reads the pairs back in any order. An absent key keeps
+ * its default, which is one for Opacity and zero or null for the others.
  */
 using System.Text;
 
@@ -15,13 +16,41 @@
 		/// </summary>
 		private const string m_PropertySeparator = ",";
 
+		/// <summary>
+		/// A fully opaque shadow. ToString leaves the Opacity key out for this value, and FromString
+		/// falls back to it when the key is absent.
+		/// </summary>
+		private const double m_DefaultOpacity = 1.0;
+
+		/// <summary>
+		/// Creates a fully opaque shadow.
+		/// </summary>
 		public ShadowDescription(double dropOffsetX, double dropOffsetY, double blurRadius, string color)
+			: this(dropOffsetX, dropOffsetY, blurRadius, color, m_DefaultOpacity)
 		{
+		}
+
+		/// <summary>
+		/// Creates a shadow with an opacity from 0 (invisible) to 1 (fully opaque).
+		/// </summary>
+		public ShadowDescription(double dropOffsetX, double dropOffsetY, double blurRadius, string color, double opacity)
+		{
+			// The range check is negated so that it rejects NaN as well.
+			if (!(opacity >= 0.0 && opacity <= 1.0))
+				throw new System.ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must be between 0 and 1.");
+
 			DropOffsetX = dropOffsetX;
 			DropOffsetY = dropOffsetY;
 			BlurRadius = blurRadius;
 			Color = color;
+			Opacity = opacity;
 		}
+
+		/// <summary>
+		/// Strength of the whole shadow from 0 to 1. It applies on top of any transparency that
+		/// the color itself has.
+		/// </summary>
+		public double Opacity { get; }
 
 		public string Color { get; }
 
@@ -49,6 +78,14 @@
 			stringBuilder.Append(m_PropertySeparator);
 			stringBuilder.Append("Color=");
 			stringBuilder.Append(Color);
+			// Only a shadow that is not fully opaque gets the fifth key, so the text of an opaque
+			// one keeps its four keys. For example, an opacity of 0.4 adds ",Opacity=0.4".
+			if (Opacity != m_DefaultOpacity)
+			{
+				stringBuilder.Append(m_PropertySeparator);
+				stringBuilder.Append("Opacity=");
+				stringBuilder.Append(Opacity.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
 			return stringBuilder.ToString();
 		}
 
@@ -64,6 +101,7 @@
 			double dropOffsetY = 0.0;
 			double blurRadius = 0.0;
 			string color = null;
+			double opacity = m_DefaultOpacity;
 
 			foreach (var propertyAssignment in allPropertyAssignments)
 			{
@@ -78,8 +116,11 @@
 					blurRadius = double.Parse(keyAndValue[1], System.Globalization.CultureInfo.InvariantCulture);
 				else if (keyAndValue[0] == "Color")
 					color = keyAndValue[1];
+				else if (keyAndValue[0] == "Opacity")
+					opacity = double.Parse(keyAndValue[1], System.Globalization.CultureInfo.InvariantCulture);
 			}
-			return new ShadowDescription(dropOffsetX, dropOffsetY, blurRadius, color);
+			// The constructor throws if the opacity is outside the range from 0 to 1.
+			return new ShadowDescription(dropOffsetX, dropOffsetY, blurRadius, color, opacity);
 		}
 	}
 }
